When the setup of a chart or its legend throws halfway through, the half-made chart is remembered as if it were finished. The next refresh then skips the setup and shows that chart as it was left: without its remaining settings, without its legend, or with an empty strip where the legend belongs. The original error is never raised again, so the user sees a wrong chart with no explanation.

A failed build should leave nothing behind. The error should still reach the caller unchanged, and each later refresh should build from scratch until one succeeds. Successful builds must look as they do today.

UpdateChart uses the chart field for two things: it holds the control, and its being non-null means that the build is done. The trouble is when the field is set. It receives the new C1Chart before SetupChart runs, and containedGrid is set before the legend is created. If anything after those assignments throws, the exception leaves the method but the fields stay filled, and the next call takes them as proof of a finished build.

SetupChart is the likeliest place for this, because it is an extension point. BarsChart, BubblesChart and ColumnsChart all override it, so the code that runs there is not under this class's control. Suppose an override throws on the first call. Today chart is non-null and containedGrid is still null. The second call skips the whole block, fails the first placement test because there is no grid, and falls into the else branch, which puts the bare chart into the container. The user gets a chart with part of its settings and no legend, and no exception this time. With a local variable, the first call throws just the same, but chart is still null afterwards. The second call runs SetupChart again, and either finishes properly or raises the same error.

The legend half fails in a different way. Take ChartLegendPosition.South, where the grid is split 25 to 75 and the chart moves to row 1, and suppose that styling the scroller throws. Today both fields are set by then, so the next call places the grid as it stands: an empty quarter on top, the chart below, and no legend. Because the block is skipped from then on, repeating the refresh never repairs it. With the new order, both fields are still null after the failure, so the next call makes a fresh grid, chart and legend.

The fix is to do all the work on locals and to publish the result last. grid is already a local, so only the chart needs one, newChart. The assignments to chart and containedGrid move to the end of the build block, after the legend branch, so they also run when the legend is Off. They are two plain field assignments with nothing between them that can throw, so the two are either both set or both left alone.

I considered wrapping the block in a try with a catch that nulls the fields and rethrows. It would work, but it would indent a long block one level deeper to undo something that need not happen at all. It would also leave a period in which the fields point at an unfinished chart. I also don't want to swallow the exception or replace it with a message in the container: the caller gets the original exception today, and it should keep its type and text.

Setting the two fields together makes the fallback that places the chart alone pointless. Its only use is the state where chart exists without a grid, which is exactly what a failed SetupChart leaves behind. Keeping it would suggest that this state is still legitimate, so the placement reduces to a check for container. A missing container still means that nothing is placed while UpdateChartData runs, as before. The comment above the placement and the summary at the top have to say the same thing.

One difference is intended and will be noticed. If the cause of the failure persists, every refresh throws, where today only the first one does. I think that is right, since a quiet second call only hides the fault behind a misleading chart. The abandoned newChart and its grid are never placed in the container, so they can probably just be collected. Overrides of SetupChart get the control as their argument, so they should not notice that the field is still null while they run; any code that does consult the field during setup would have to be checked.

A test should use a subclass whose SetupChart throws once. The first build must raise that very exception, and the second must call SetupChart again and end with a grid in the container that holds both the chart and the legend scroller. A second case should throw on every call and expect the exception each time. A third should build successfully twice and check that SetupChart runs only once, so that a finished chart is still reused.

@@ -1,7 +1,8 @@
 /*
  * Builds a C1Chart and shows it in the template part named "container", with one data series per
  * group in DataSource. UpdateChart creates the chart, grid and optional legend only while chart is
- * null, which is true at first and again after Unloaded; every call then reloads the data.
+ * null, which is true until one build has run to its end, and again after Unloaded. A build that
+ * throws keeps nothing, so the next call starts over; every other call reloads the data.
  * Subclasses shape the result through SetupChart, CreateDataSeries and SetupDataSeries. Each plot
  * element gets mouse handlers when it loads. Pressing and releasing on the same element opens
  * navigation or data browsing for its item.
@@ -103,24 +104,25 @@
 			            VerticalAlignment = VerticalAlignment.Stretch,
 			        };
 
-			    chart = new C1Chart
+				// The chart stays in a local until the whole build has succeeded. SetupChart is
+				// overridden by subclasses and may throw; a half-made chart in the field would
+				// pass for a finished one on the next call.
+			    var newChart = new C1Chart
 			        {
 			            HorizontalAlignment = HorizontalAlignment.Stretch,
 			            VerticalAlignment = VerticalAlignment.Stretch,
 			        };
-				SetupChart(chart);
-				
-				Grid.SetColumn(chart, 0);
-				Grid.SetRow(chart, 0);
-				grid.Children.Add(chart);
-
-                containedGrid = grid;
+				SetupChart(newChart);
+				
+				Grid.SetColumn(newChart, 0);
+				Grid.SetRow(newChart, 0);
+				grid.Children.Add(newChart);
 
 				// Without a legend, the grid keeps a single cell that holds only the chart.
 				if (chartInfo.ChartLegendPosition != ChartLegendPosition.Off)
 				{
 					C1ChartLegend legend = new C1ChartLegend();
-					legend.Chart = chart;
+					legend.Chart = newChart;
 					legend.HorizontalAlignment = HorizontalAlignment.Stretch;
 					legend.VerticalAlignment = VerticalAlignment.Top;
 					
@@ -146,7 +148,7 @@
 							grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(25, System.Windows.GridUnitType.Star) });
 							grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(75, System.Windows.GridUnitType.Star) });
 							
-							Grid.SetRow(chart, 1);
+							Grid.SetRow(newChart, 1);
 							break;
 
 						case ChartLegendPosition.West:
@@ -162,7 +164,7 @@
 							grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(25, System.Windows.GridUnitType.Star) });
 							grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(75, System.Windows.GridUnitType.Star) });
 							
-							Grid.SetColumn(chart, 1);
+							Grid.SetColumn(newChart, 1);
 							break;
 					}
 
@@ -182,17 +184,18 @@
 
 					grid.Children.Add(scroller);
 				}
-			}
-			
-			// The grid is placed when it exists, otherwise the chart alone. Without a container
+
+				// Nothing above has thrown, so the result can be kept. Both fields are set
+				// together: a failed build leaves both null and the next call builds again.
+				chart = newChart;
+				containedGrid = grid;
+			}
+			
+			// The grid always exists here and holds the chart and any legend. Without a container
 			// nothing is placed, but the data are still loaded.
-			if (containedGrid != null && container != null)
+			if (container != null)
 		    {
 			    container.Content = containedGrid;
-			}
-			else if (chart != null && container != null)
-		    {
-			    container.Content = chart;
 			}
 			
 			UpdateChartData();
